Every name written through FileLogger becomes its own file beside the log, so a busy session leaves payload files such as the ".decrypted" one next to each ".log", whether or not anyone wants them on disk. Callers should be able to list extensions that stay out of the log directory, through SetExcludedExtensions, and read the list back with GetExcludedExtensions. The list is comma separated, ignores case and a leading dot, and accepts a trailing "*" for a family of names. Excluded data must still reach the settings object, ".log" must always be written, and with no list nothing changes.

AppendToFile has one condition under which it declines to write: currentPath is empty. Once a base path is set, every name that arrives is joined to it and gets a file. With currentPath "C:\logs\run", the name ".log" goes to "C:\logs\run.log", and any other name produces a further file beside it. Nothing between "no files at all" and "all files" is available.

That matters because the names are not all logs. SoapSecurityProcessor writes a whole buffer under ".decrypted", and CocoAPIAdapter passes a path of its own choosing to WriteRange. Someone who wants the readable log but not a second copy of every payload has to clean up the directory afterwards. The logger is the only place that sees all these names together, so the choice belongs here and not in each caller.

The settings object is a separate consumer. The description at the top of the class says that ForwardToSink hands the same bytes to settings.Mb, and a program may depend on receiving them there even when it has no use for the file. So I want to filter only the disk side. Putting the test into the public write methods would be shorter to explain but would silence both outputs, which is a different and riskier option. Putting it in the opening condition of AppendToFile keeps the two apart.

I take the list as one comma-separated string. The other options on this class are plain values with a getter and a setter, and CipherSettings already feeds several of them from configuration entries, so a string is the easiest shape to connect later. The getter returns exactly the string that was given. I parse once in the setter, because the check runs on every write while the list probably changes once per session at most.

For matching, both the list entries and the incoming name go through NormalizeExtension, the same routine that names the data for the settings object. That way ".decrypted", "decrypted" and "DECRYPTED" in the list all mean the same thing, and the list can be written using the names a consumer of the settings object already sees. Comparisons after that are exact and ordinal.

Exact matching alone is not enough, because WriteDataFile builds its names from ".dat" plus whatever the caller passes. A user cannot be expected to enumerate those endings. A trailing "*" therefore matches by prefix, so "dat*" covers ".dat" itself and ".datx" alike. I stop there: a star in the middle of an entry has no special meaning, and full pattern matching would be more than this problem needs.

The case that needs real care is ".log". CreateLogFile decides whether a base name X is free by checking X.log, then X-2.log and so on up to X-2000.log. If a list could suppress the ".log" file, X.log might never come into being, and a later session expanding to the same base name could settle on X again and append its other files to those of the first. So IsExcluded answers false for ".log" before it looks at the list, even when the list is a bare "*". I note the dependency beside the probe too, since that is where someone would otherwise change one half without the other.

Take currentPath "C:\logs\run" and a list of ".decrypted, dat*". Today a 10-byte write named ".decrypted" goes to "C:\logs\run.decrypted", because the path is not empty and nothing else is asked. With the option, the list is held as "DECRYPTED" and "DAT*", the name becomes "DECRYPTED", the first entry matches, and AppendToFile returns before opening anything. A write named ".datx" becomes "DATX", starts with "DAT", and is skipped as well.

With the same list, ".log" is written exactly as before, and so is something like ".req", which matches neither entry. With no list the array of patterns is empty, IsExcluded returns false at once, and the condition reduces to the present test on currentPath. Existing callers never set the option, so they keep getting the files they get now.

Some inputs deserve attention. An empty or null list clears the option. Blank entries, as in "dat*,,", are dropped after trimming, so a stray comma does not turn into a pattern. NormalizeExtension is not something I want to call with an empty name, since it probably looks at the first character, so IsExcluded returns false for an empty or null name and leaves that case to behave as it does today. The patterns are assembled in a local list and assigned as a finished array, so a write never meets a half-built set.

Comments have to follow. The class description says each write appends to a file, and the remark in AppendToFile says a FileWriteStream is made on every call; both become untrue for excluded names, so both get a qualification. The only new import is the generic collections namespace for the list used while parsing. I leave configuration alone: an entry that reaches the new setter belongs in the settings class and can follow separately.

Tests should fix the separation first: with ".decrypted" excluded, no such file appears while the settings object still receives the bytes. Then the matching: differing case, a missing dot, spaces around commas, and "dat*" against ".dat" and ".datx", with plain "dat" not catching ".datx". Finally, a list of "*" must still leave a ".log" file behind, and setting the list to an empty string must bring the other files back for the next write.

@@ -2,7 +2,8 @@
  * Writes log data to a file whose directory and base name are expanded from %-templates, and
  * passes each accepted write on to the settings object. CreateLogFile must run first: it expands
  * the directory template, probes for an unused base name and stores it in currentPath. Until then
- * AppendToFile writes nothing. Each write appends to currentPath plus the name argument, while
+ * AppendToFile writes nothing. Each write appends to currentPath plus the name argument, unless
+ * the list given to SetExcludedExtensions keeps that name out of the directory, while
  * ForwardToSink hands the same bytes to settings.Mb under the name from NormalizeExtension.
  * throwOnError chooses between throwing ArchiveException 701 and returning quietly when a
  * directory, file or write step fails.
@@ -10,6 +11,7 @@
 #pragma warning disable CS0626
 
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -38,6 +40,12 @@
   /// </summary>
   private string fileNameTemplate="%Timestamp%";
   private bool keepExistingLogs=false;
+  /// <summary>
+  /// The list exactly as it was given to SetExcludedExtensions. excludedPatterns holds its entries
+  /// after NormalizeExtension, ready for IsExcluded.
+  /// </summary>
+  private string excludedExtensions="";
+  private string[] excludedPatterns=new string[0];
   private IEdiSettings settings=null;
   private bool throwOnError=false;
 
@@ -135,6 +143,37 @@
   public void SetKeepExistingLogs(bool value)
   {
     keepExistingLogs=value;
+  }
+
+  public string GetExcludedExtensions()
+  {
+    string result=excludedExtensions;
+    return result;
+  }
+
+  /// <summary>
+  /// Takes a comma-separated list of extensions that are not written to disk, such as
+  /// ".decrypted, dat*". Case and a leading dot do not matter, and a trailing '*' matches any
+  /// ending, so "dat*" covers every name WriteDataFile builds. Null or empty clears the list.
+  /// Excluded data still goes to the settings object.
+  /// </summary>
+  public void SetExcludedExtensions(string value)
+  {
+    List<string> patterns=new List<string>();
+    bool hasList=value!=null && value.Length>0;
+    if(hasList)
+    {
+      foreach(string entry in value.Split(','))
+      {
+        string pattern=entry.Trim();
+        if(pattern.Length>0)
+        {
+          patterns.Add(NormalizeExtension(pattern));
+        }
+      }
+    }
+    excludedExtensions=value;
+    excludedPatterns=patterns.ToArray();
   }
 
 //overload write(String,String)
@@ -223,6 +262,7 @@
       {
         // For a base name X, X.log is tried first. If that check fails, X-2.log through X-2000.log
         // are tried in order, and the first one passing the same check fixes baseName as X-n.
+        // Only the ".log" file marks a base name as taken, so IsExcluded never leaves it out.
         bool usable=!file.H() && file.ra();
         if(!usable)
         {
@@ -354,6 +394,38 @@
     return result.d();
   }
 
+  /// <summary>
+  /// Tells whether the excluded list keeps this name off the disk. The answer for ".log" is always
+  /// false, because CreateLogFile recognises a used base name by that file.
+  /// </summary>
+  private bool IsExcluded(string name)
+  {
+    bool canMatch=excludedPatterns.Length>0 && !string.IsNullOrEmpty(name);
+    if(!canMatch)
+    {
+      return false;
+    }
+    string extension=NormalizeExtension(name);
+    if(extension.Equals("LOG"))
+    {
+      return false;
+    }
+    foreach(string pattern in excludedPatterns)
+    {
+      bool matches=extension.Equals(pattern);
+      if(!matches && pattern.EndsWith("*",StringComparison.Ordinal))
+      {
+        string prefix=pattern.Substring(0,pattern.Length-1);
+        matches=extension.StartsWith(prefix,StringComparison.Ordinal);
+      }
+      if(matches)
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
   private string NormalizeExtension(string name)
   {
     string result;
@@ -374,9 +446,10 @@
   private void AppendToFile(string name,byte[] data,int offset,int count)
   {
     // The target is currentPath+name, so currentPath "C:\logs\run" with name ".log" writes to
-    // "C:\logs\run.log". A new FileWriteStream is made on every call, and bbV is called on it in
-    // finally with its exceptions ignored.
-    if(currentPath.Length==0)
+    // "C:\logs\run.log". A new FileWriteStream is made on every call that gets past the check
+    // below, and bbV is called on it in finally with its exceptions ignored. Excluded names are
+    // dropped here, not in the callers, so that ForwardToSink still receives them.
+    if(currentPath.Length==0 || IsExcluded(name))
     {
       return ;
     }
